Pressing Cancel in the manage-project window closes it at once and silently throws away everything done there. That includes a project rename, new categories, removed categories and edited category names or colours. One slip of the mouse after several edits loses all of them. When the window holds anything OK has not yet saved, Cancel should ask whether to discard it. Choosing to keep editing should leave the window open with the work intact. When nothing has changed, Cancel should close straight away as it does today.

Today btnCancelClick2 is a single call to View.Window.Close(). The class summary says it plainly: changes stay in the row controls until OK writes them, and Cancel discards them. Nothing checks whether there is anything to discard, so a renamed project or a handful of new rows vanish without a word. The window already confirms before deleting the project, using an NSAlert with two added buttons and a check against 1000. A confirmation on Cancel fits the same pattern and the same visual language.

To ask only when it matters, the window has to know whether its current state differs from what it loaded. Some of that is already tracked. Rows made in btnCreateClick keep ID null, which is how btnOKClick tells new rows from stored ones. Any row with a null ID among Categories is therefore unsaved work. Removed stored rows go into DeletedCategories, so a non-empty DeletedCategories also means unsaved work. Rows that were created and then removed before saving never reach either list, which is correct, because nothing would be lost. The project name can be compared with project.Name exactly as btnOKClick does, using the same case-sensitive Equals.

The gap is edits to stored rows. The user can type into a row's fldCatName or change its clrColour, and nothing records what those held at load time. btnOKClick just writes every stored row back unconditionally, so it never needed to know. I could compare each row against its Category in DataStore.Categories by newId. The colour side of that is fragile, though. The stored Colour string is parsed with RGBA.ParseString, turned into an NSColor, and would then go back through RGBA.NSColorToRGBA(...).ToHex(). That round trip can change case, format or rounding, and then every untouched row would look edited.

So I will record the originals when the rows are built in ViewWillAppear. The name comes from category.fldCatName.StringValue, and the colour from RGBA.NSColorToRGBA(category.clrColour.Color).ToHex() read back off the row itself. Comparing later through exactly the same conversion means an untouched row always matches itself. I keep two dictionaries keyed by the row control, OriginalNames and OriginalColours. That is simpler than a tuple type, and it avoids adding fields to ctrCategoryDetail, which lives in another file. Only stored rows get entries. New rows are caught by their null ID before the dictionaries are consulted, so the lookup never misses.

The check goes in a private HasUnsavedChanges method. First, if project is null it returns false. That only happens in the closeEarly path, where the window shuts itself in ViewDidAppear, but it keeps the method safe. Then it returns true for a changed project name, a non-empty DeletedCategories, any row with a null ID, or any stored row whose current name or colour hex differs from its recorded original. Otherwise it returns false. btnCancelClick2 calls it. If it is true, an alert warns with "Discard" as the first button and "Keep Editing" as the second. Only a result of 1000, the first button, goes on to close the window. Anything else returns and leaves everything in place.

Here are two examples. A project "Work" loads with one stored category "Ideas". The user changes nothing and presses Cancel. TxtProjectName holds "Work", which equals project.Name. DeletedCategories is empty, the only row has an ID, and its name and hex match the recorded values. HasUnsavedChanges is false, and the window closes immediately, the same as now. In the second example the user types "Work 2" into the project name and presses Cancel. Today the window closes and the rename is lost. With the check, the name comparison is true and the alert appears. Keep Editing returns with "Work 2" still in the field, and Discard closes the window as before.

A third case covers row edits. The user renames "Ideas" to "Plans" and then back to "Ideas" before pressing Cancel. The current name equals OriginalNames for that row, so nothing counts as changed and no alert appears. That is the right answer, since OK would write the same values back. Comparing current values rather than setting a dirty flag on every keystroke gives this for free. It also spares me from hooking change events on the text field and colour well inside ctrCategoryDetail.

The colour comparison has one soft spot. If the user opens the colour panel and picks what looks like the same colour, the well may hold it in a different colour space. The hex could then come out slightly different. The cost is an extra prompt, never a lost edit, so erring in that direction is acceptable for a discard confirmation.

Removed rows leave stale entries in the two dictionaries. I leave them alone. CategoryRemove moves stored rows into DeletedCategories, and their presence there already answers the question. The dictionaries are only read for rows still in Categories, so the stale keys are harmless. The window is short-lived, and the dictionaries die with the controller.

The alert text uses project.Name, not the field, so it names the project as it is actually stored, even when the pending change is a rename. An empty project name field also differs from project.Name and triggers the prompt. That is reasonable, because clearing the name is an unsaved change even though OK would refuse it.

btnOKClick, btnDeleteClick, Redraw and CategoryRemove are untouched. OK still writes and closes without any prompt. Delete keeps its own confirmation and closes after deleting, which is fine because the project is gone. The only behaviour a user notices is the new prompt on Cancel when something differs. The class summary currently says Cancel discards the changes, which becomes incomplete, so I will reword it to say Cancel asks first when anything differs from what was loaded. This covers the Cancel button, the action wired to btnCancelClick2. The title-bar close button is a separate path and stays as it is.

A test should pin down several cases. An untouched window closes with no alert. A project rename, an added row, a removed stored row, a renamed stored row and a recoloured stored row each raise the alert. A row added then removed raises nothing. A stored row renamed and then restored raises nothing. Keep Editing leaves the rows, DeletedCategories and the name field exactly as they were. Discard closes without touching DataStore or the database.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Window for renaming the current project and adding, editing or removing its categories.
     /// Changes stay in the row controls until OK writes them to DataStore and the database. Cancel
-    /// discards them.
+    /// asks before discarding them whenever anything differs from what was loaded.
     /// </summary>
     [Register("ManageProjectView")]
     public class ManageProjectView : NSViewController
@@ -33,6 +33,12 @@
         /// saved are not kept here.
         /// </summary>
         List<ctrCategoryDetail> DeletedCategories = new List<ctrCategoryDetail>();
+        /// <summary>
+        /// Name and colour of each stored row as loaded, keyed by row. Cancel compares the rows
+        /// against these to decide whether closing would lose anything. New rows have no entry.
+        /// </summary>
+        Dictionary<ctrCategoryDetail, string> OriginalNames = new Dictionary<ctrCategoryDetail, string>();
+        Dictionary<ctrCategoryDetail, string> OriginalColours = new Dictionary<ctrCategoryDetail, string>();
 
         /// <summary>
         /// Set in ViewWillAppear when there is no project. The window is only closed later, in
@@ -105,6 +111,10 @@
                                                          .ToNSColor(), data.Name) { ID = data.newId };
                     x++;
                     category.removeThis += CategoryRemove;
+                    // The colour is read back off the row so it goes through the same conversion
+                    // that Cancel compares with later.
+                    OriginalNames[category] = category.fldCatName.StringValue;
+                    OriginalColours[category] = RGBA.NSColorToRGBA(category.clrColour.Color).ToHex();
                     container.AddSubview(category);
                     Categories.Add(category);
                     catcount++;
@@ -149,9 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the window holds something OK has not saved yet: a renamed project, a new or
+        /// removed row, or a stored row whose name or colour differs from what was loaded.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (project == null)
+            {
+                return false;
+            }
+
+            if (!TxtProjectName.StringValue.Equals(project.Name))
+            {
+                return true;
+            }
+
+            if (DeletedCategories.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (ctrCategoryDetail c in Categories)
+            {
+                // rows without an ID were made in this window and have never been saved
+                if (c.ID == null)
+                {
+                    return true;
+                }
+
+                if (!c.fldCatName.StringValue.Equals(OriginalNames[c]) ||
+                    !RGBA.NSColorToRGBA(c.clrColour.Color).ToHex().Equals(OriginalColours[c]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Action("btnCancelClick2:")]
         void btnCancelClick2(NSObject sender)
         {
+            // Asks first when closing would throw away a rename, new or removed rows, or edits.
+            if (HasUnsavedChanges())
+            {
+                NSAlert alert = new NSAlert()
+                {
+                    MessageText = "Discard unsaved changes to " + project.Name + "?",
+                    AlertStyle = NSAlertStyle.Warning
+                };
+                alert.AddButton("Discard");
+                alert.AddButton("Keep Editing");
+                var result = alert.RunModal();
+
+                // 1000 is the first added button, "Discard". Anything else leaves the window open.
+                if (result != 1000)
+                {
+                    return;
+                }
+            }
             View.Window.Close();
         }
 
